Registering the job data model can leave the job record type mapped while its configuration, metadata and result types are not. This happens when the job map already exists before the first call, when a nested registration fails part way, or when two threads register at once. The driver then falls back to property names for the nested documents, which does not match the stored element names. Once registration returns, all the maps should be in place, however often and from however many threads it is called. A failed attempt should be repeatable in full. Stored element names must not change.

RegisterModel asks one question, whether JobEntry already has a class map, and lets the answer decide everything else. If the map is missing, it registers the JobEntry map and then runs the configuration, metadata and result registrars. If the map is present, it does nothing at all. So the presence of the job map stands in for the presence of four maps, and nothing guarantees that. The existing comment even says the nested registrars are skipped once the job map exists.

The order makes this worse, because the job map goes in first. Suppose JobMetadataDataModelRegistrar throws during the first call. By then JobEntry and the configuration are registered, but the metadata and result are not. Under the present lines a second call finds IsClassMapRegistered(typeof(JobEntry)) true and returns quietly, so the result map never arrives. With the nested registrars run first and outside the guard, the same failure leaves JobEntry unregistered. The second call goes through the configuration registrar again, which does nothing because its type is known, then retries the metadata, then the result, and finally the job map.

The second example needs no failure. If something has already caused JobEntry to be mapped before the first call, for instance the driver building a map by convention on first use, the present code returns with none of the nested registrars run. Under the new arrangement the same starting state still skips the JobEntry registration, but the three nested registrars run and their maps exist on return. The damage in the old case is silent: the driver maps the nested types by property name, so documents are written with the wrong element names, or existing ones fail to read properly.

Threads are the third way in. Two callers can both see the job map as absent, and the slower one then gets an ArgumentException from RegisterClassMap for a duplicate type. Or the second caller arrives just after the job map is added, returns at once, and starts serializing while the first is still working through the nested registrars. If that makes the driver build a conventional map for the configuration, the configuration registrar will find its type registered and leave it alone. Reordering closes the second gap but not the first, so I also want the check and the registration under one lock. The lock has to be static, since the driver's registry is shared by the whole process and each caller may well create its own registrar instance.

I considered simply moving the three nested calls below the closing brace of the guard. That repairs repeated calls, but the job map would still become visible before the maps it depends on. Catching the ArgumentException would hide the race and could also swallow a real mapping mistake. Splitting the work into RegisterNestedModels and RegisterJobEntry makes the order plain to read and keeps the job map's own guard exactly as it is.

The cost is that the nested registrars now run on every call instead of once. The comment in the present code says each checks its own type, so a repeat should be cheap and harmless; I still need to confirm that in those classes, and that none of them waits on another thread that is itself registering. The lock only orders callers of this method. If code maps a nested type by convention before anyone registers the model, that map stays, and registration still has to happen before the first use of the collection. The member mappings for JobEntry need no change, so the stored format is unaffected. The opening file comment speaks of the first call only, so it must be reworded.

Tests should pin the state after return rather than the calls made. One case registers a JobEntry map beforehand, calls RegisterModel, and checks that the three nested types are registered. Another calls it from many threads at once and expects no exception and all four maps. A third calls it twice in sequence. Because the registry is static and cannot be conveniently reset, each case probably needs its own process to start clean.

@@ -1,6 +1,6 @@
 /*
- * Registers the BSON class map for stored job records and, on the first call only, the maps for
- * their configuration, keyword metadata and result, so the nested documents get their chosen
+ * Registers the BSON class maps for the configuration, keyword metadata and result of stored job
+ * records, then the map for the records themselves, so the nested documents get their chosen
  * element names.
  */
 using MongoDB.Bson;
@@ -17,13 +17,35 @@
     public class JobsBsonDataModelRegistrar :
         IBsonDataModelRegistrar
     {
+        // Shared by all instances, because the driver's class map registry is process-wide.
+        private static readonly object RegistrationLock = new object();
+
         /// <summary>
-        /// Registers the job properties.
+        /// Registers the job properties and the maps of the nested documents. Safe to call
+        /// repeatedly and from several threads; every map is in place once it returns.
         /// </summary>
         public void RegisterModel()
         {
-            // The nested registrars run inside this guard, so they are skipped once the job map
-            // exists; each also checks its own type.
+            lock (RegistrationLock)
+            {
+                // The job map goes last, so a job map registered here implies the nested maps.
+                RegisterNestedModels();
+                RegisterJobEntry();
+            }
+        }
+
+        private static void RegisterNestedModels()
+        {
+            // Without their maps the driver would map these types by convention, using
+            // property names instead of the names set in their registrars. Each registrar
+            // checks its own type, so repeated calls are harmless.
+            new JobConfigurationDataModelRegistrar().RegisterModel();
+            new JobMetadataDataModelRegistrar().RegisterModel();
+            new JobResultDataModelRegistrar().RegisterModel();
+        }
+
+        private static void RegisterJobEntry()
+        {
             if (!BsonClassMap.IsClassMapRegistered(typeof(JobEntry)))
             {
                 BsonClassMap.RegisterClassMap<JobEntry>(cm =>
@@ -47,17 +69,6 @@
                       .SetSerializer(new DateTimeSerializer(DateTimeKind.Local, BsonType.DateTime));
                     cm.SetIsRootClass(true);
                 });
-
-                // Without their maps the driver would map these types by convention, using
-                // property names instead of the names set in their registrars.
-                var configRegistrar = new JobConfigurationDataModelRegistrar();
-                configRegistrar.RegisterModel();
-
-                var metadataRegistrar = new JobMetadataDataModelRegistrar();
-                metadataRegistrar.RegisterModel();
-
-                var resultRegistrar = new JobResultDataModelRegistrar();
-                resultRegistrar.RegisterModel();
             }
         }
     }
